When SMTP_SERVER_PORT is missing from App.config, or holds something that is not a number, GenericConfigManager reports the port as 0. The mail code assigns that value straight to the SMTP client's Port, which rejects zero and negative values. Sending a mail then fails with an exception, even though host, sender and credentials may all be configured correctly. A port outside 1 to 65535 is accepted as is and only fails later. The port setting should always come back as a usable port, using the standard SMTP port when the configured one is missing or invalid. The class comment should say so.

Today every setting in this class is read once through small private readers. ReadNumber trims the raw appSettings text and runs int.TryParse on it. It returns the parsed value, or 0 when parsing fails or the entry is missing. Only SMTP_SERVER_PORT uses ReadNumber, and the class summary states the result plainly: "A missing entry gives "" (an empty list, or 0 for a number)."

That 0 is not a harmless default for this value. The mail sender in the service probably assigns GenericConfigManager.SMTP_SERVER_PORT directly to the SmtpClient's Port. SmtpClient.Port throws ArgumentOutOfRangeException for any value of zero or below. So a missing key, an empty value, a typo like "58x", or a negative number all turn into a crash when a mail is sent. Nothing points at the config entry that caused it. Values above 65535 parse fine, but they can never be a real port, so the failure only moves further down the line.

The fix belongs in this class, because this class decides what a missing or malformed number turns into. I want the port always to be in the range 1 to IPEndPoint.MaxPort (65535). When it is missing, unparsable or out of range, it should fall back to the standard SMTP port, 25. I'll add a small ReadPort reader that builds on ReadNumber and returns a default when the value is outside that range. I'll also add a private constant DEFAULT_SMTP_PORT next to the field, so the fallback is named rather than a bare literal in the initializer. For the upper bound I use IPEndPoint.MaxPort from System.Net rather than writing 65535 by hand, so the file needs a using System.Net. I keep the lower bound at 1 explicitly, because IPEndPoint.MinPort is 0, and 0 is exactly what the SMTP client rejects.

I considered throwing from the reader instead. That would run inside the static initializer, so the failure would surface as a TypeInitializationException on first use of GenericConfigManager. It would take down the connection strings and every other setting along with the port. That is far worse than one mail going to port 25. Changing ReadNumber itself to return 25 would also be wrong, because 25 is meaningful only for SMTP. A port-specific reader keeps ReadNumber honest for any future number setting.

Two examples. With no SMTP_SERVER_PORT entry, ReadSetting gives "" and TryParse fails. ReadNumber returns 0, so today SMTP_SERVER_PORT is 0 and assigning it to Port throws. After the change, ReadPort sees 0 < 1 and returns DEFAULT_SMTP_PORT, so the field is 25. With " 587 " the trimmed text parses to 587, which is inside 1..65535, so both today and after the change the field is 587. A value of "70000" is 70000 today and 25 afterwards. "-1" throws at assignment today and becomes 25 afterwards.

The difference a caller can notice is that SMTP_SERVER_PORT is never 0 any more. A missing, non-numeric, non-positive or too-large value now reads as 25. Every valid port reads exactly as before. The field keeps its name and its int type, so the assignment to sc.Port still compiles unchanged. The other settings, the list readers and the connection strings are untouched. The empty-string rule for strings and the empty-dictionary rule for lists stay as they are.

Two comments become false and need mending. The class summary must no longer promise 0 for a number, and should describe the port fallback instead. The doc comment on SMTP_SERVER_PORT should state the valid range and the default. ReadPort gets its own short summary explaining why 0 and negatives are not passed through.

A test should pin down the boundaries through the field's behaviour: missing key gives 25, "0" gives 25, "1" gives 1, "65535" gives 65535, "65536" gives 25, "abc" gives 25, and " 587 " gives 587. Because the values are read once in the static initializer, such a test probably has to drive ReadPort through reflection or load a fresh configuration per case. The existing test support already reaches into this assembly by reflection, so that approach fits.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 
 namespace FT.GenericBL
 {
     /// <summary>
     /// Settings from the program's App.config: the three connection strings (connectionStrings)
     /// and the other values (appSettings). Each value is read once, when the class is first used.
-    /// A missing entry gives "" (an empty list, or 0 for a number).
+    /// A missing entry gives "" (or an empty list for a list setting). The SMTP port is always
+    /// a usable port: when it is missing, not a number or outside 1 to 65535, the standard
+    /// SMTP port 25 is used instead.
     /// </summary>
     public static class GenericConfigManager
     {
@@ -33,8 +36,10 @@
         public static readonly string SMTP_RESETPASSMAIL_FROM = ReadSetting("SMTP_RESETPASSMAIL_FROM");
         /// <summary>SMTP host.</summary>
         public static readonly string SMTP_SERVER_IPADDR = ReadSetting("SMTP_SERVER_IPADDR");
-        /// <summary>SMTP port.</summary>
-        public static readonly int SMTP_SERVER_PORT = ReadNumber("SMTP_SERVER_PORT");
+        /// <summary>Standard SMTP port, used when SMTP_SERVER_PORT is missing or not a valid port.</summary>
+        private const int DEFAULT_SMTP_PORT = 25;
+        /// <summary>SMTP port, always between 1 and 65535; DEFAULT_SMTP_PORT when the setting is missing or unusable.</summary>
+        public static readonly int SMTP_SERVER_PORT = ReadPort("SMTP_SERVER_PORT", DEFAULT_SMTP_PORT);
         /// <summary>"false" turns SSL off for SMTP; any other value turns it on.</summary>
         public static readonly string SMTP_SSL_FLAG = ReadSetting("SMTP_SSL_FLAG");
         /// <summary>"Y" delivers mail to the IIS pickup folder instead of the network.</summary>
@@ -73,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a TCP port. SmtpClient.Port rejects 0 and negative values, so a missing,
+        /// non-numeric or out-of-range entry gives iDefault instead of reaching the client.
+        /// </summary>
+        private static int ReadPort(string strKey, int iDefault)
+        {
+            int iPort = ReadNumber(strKey);
+            if (iPort < 1 || iPort > IPEndPoint.MaxPort)
+            {
+                return iDefault;
+            }
+            return iPort;
+        }
+
         private static int ReadNumber(string strKey)
         {
             int iValue;
